OrderedMap is meant to keep its pairs in order, but it does not do so reliably. CopyTo hands entries out in hash order, so copying a map gives a different order from enumerating it. Insert with a negative index registers the key and then fails, which leaves a key the map reports as present but cannot list, update or remove. Remove of a key that is absent throws instead of doing nothing, as IDictionary callers expect. Copies should follow insertion order, and invalid calls should leave the map unchanged.

OrderedMap keeps every pair in two places. The Hashtable keyIndex answers lookups by key. The ArrayList entryList holds DictionaryEntry items and fixes position and enumeration order. The whole type relies on those two stores agreeing. Count, GetValueAt, Keys, Values and the enumerator read the list. Contains and the indexer getter read the hash. If the stores diverge, the map answers differently depending on which member a caller uses.

Insert is where they can diverge. Its guard rejects only index > Count. It then calls keyIndex.Add before InsertIntoList. A negative index therefore passes the guard, the key goes into the Hashtable, and ArrayList.Insert throws ArgumentOutOfRangeException. Take [(a,1),(b,2)] and call Insert(-1, c, 3). Today the call throws, yet afterwards Contains(c) is true, this[c] returns 3 and Count is still 2. A later Add(c, …) throws as a duplicate. Setting this[c] finds the key in the hash, IndexOfKey returns -1, and SetListItem(-1) throws. Remove(c) first drops c from the hash and then calls RemoveAt(-1), which throws. That last call happens to bring the stores back in line, but only through an exception. The damage comes from the order of the two writes combined with a bound check that looks at one side only.

I could reverse the writes in Insert so the list goes first, but that creates the opposite problem. A duplicate key would then sit in the list before the Hashtable rejected it. The Add path and the doc comment on Insert both depend on the Hashtable rejecting duplicates and null keys before the list is touched. The smaller and clearer fix is to reject the whole invalid range up front with index < 0 || index > Count. It throws the same ArgumentOutOfRangeException with the same resource message, so callers see no new exception type. The negative case now also fails before anything changes. An index equal to Count still appends, and every valid index behaves as before.

Remove has a related weakness. Hashtable.Remove on a missing key does nothing. IndexOfKey then scans the list, finds nothing and returns -1, and RemoveFromList(entryList, -1) throws ArgumentOutOfRangeException. The IDictionary contract treats removing an absent key as a no-op, and Hashtable and the generic dictionaries behave that way. So Remove("missing") on [(a,1)] currently throws, and after the change it returns with the map still [(a,1)]. I check HashContains first and return when the key is absent. A null key still throws ArgumentNullException, because Hashtable.Contains(null) throws just as Hashtable.Remove(null) did. Present keys follow exactly the old path: hash removal, then the linear scan, then RemoveAt.

The third problem is ordering. Both CopyTo overloads copy from keyIndex, and a comment says outright that the entries come out in hash order. That contradicts the purpose of the type. In the rest of the program a section collection built on OrderedMap exposes its own CopyTo, which probably forwards to this one. Copying sections into an array would then scramble an order that enumeration, Keys and Values all preserve. Given [(zeta,1),(alpha,2),(mid,3)], a copy today can come out in any bucket order. After the change it comes out as zeta, alpha, mid, the same as foreach.

The fix copies from entryList through a new private static helper, CopyListTo, written like the existing wrappers: it takes object arguments, casts them, and forwards to ArrayList.CopyTo(Array, int). The list already holds boxed DictionaryEntry values, and Hashtable.CopyTo also writes DictionaryEntry values. For the targets callers plausibly use, object[] and DictionaryEntry[], each slot therefore receives the same kind of element as before, only in a different order. Array.Copy unboxes into a DictionaryEntry[] target, so the typed overload still works. I keep CopyHashTo where it is, since nothing requires removing it.

I also considered making CopyTo build a fresh array and copy it element by element. ArrayList.CopyTo already checks for a null array, a negative index and too little room, so a hand-written loop would only duplicate those checks with less precise messages. Forwarding is the simplest route and matches how every other operation in this class calls into the collections.

I also checked the other mutating members to confirm they need no change. Add writes the hash first, and the hash throws before the list is touched. SetValueAt checks both bounds before touching either store. The indexer setter updates an existing key in both stores or falls through to Add. Clear empties both stores. Once Insert cannot leave a stray key, the setter's IndexOfKey lookup always finds the key when HashContains says it is there, so SetListItem never receives -1.

Some comments have to change to match. The comment in CopyTo that promises hash order becomes false and should say list order instead. The doc comment on Insert should state that a negative index, or one above Count, throws before either store changes. The comment in Remove should describe the absent-key case. The file header already says each mutating method updates both stores. I extend it to say that CopyTo follows list order like enumeration, and that an Add or Insert that throws leaves both stores as they were. The IndexOfKey comment still holds, because Remove still pays for the scan whenever the key is present.

For callers, the visible differences are exactly three. Copies now arrive in insertion order. Remove of an absent key no longer throws. Insert with a negative index throws the same exception as before but no longer leaves a key behind. Existing valid calls, such as Add, Insert at 0..Count, Remove of present keys, and CopyTo into a large enough array, keep their results apart from ordering. OutputWriter is not involved.

Tests should cover several cases. Insert(-1, c, 3) on a two-entry map should throw ArgumentOutOfRangeException and leave Contains(c) false and Count at 2. Insert(Count, …) should still append. Remove of a missing key should leave Count and the enumeration unchanged, and Remove(null) should still throw ArgumentNullException. Adding several keys whose hash order likely differs from insertion order, then copying into object[] and into DictionaryEntry[], should give the same sequence the enumerator yields. A copy with an offset should start at that offset, and copying into an array that is too small should still throw ArgumentException.

@@ -4,7 +4,8 @@
  * Comment. Key/value writes are refused until a section header has been written. Every line passes
  * through WriteLineText and WriteRaw to the shared text writer. OrderedMap stores each pair twice:
  * in a Hashtable for lookup by key, and in an ArrayList of DictionaryEntry for position and
- * enumeration order; each method that changes it updates both stores.
+ * enumeration order; each method that changes it updates both stores. CopyTo follows the list
+ * order like enumeration does, and an Add or Insert that throws leaves both stores as they were.
  */
 using System;
 using System.Collections;
@@ -470,23 +471,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void CopyTo(Array array, int index)
 			{
-				// Copies from the Hashtable, so entries arrive in hash order, not insertion order.
-				CopyHashTo(keyIndex, array, index);
+				// Copies from the list, so entries arrive in the same order enumeration yields,
+				// each as a DictionaryEntry.
+				CopyListTo(entryList, array, index);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void CopyTo(DictionaryEntry[] array, int index)
 			{
-				CopyHashTo(keyIndex, array, index);
+				// Same list order as the Array overload.
+				CopyListTo(entryList, array, index);
 			}
 			/// <summary>
 			/// An index equal to Count appends. For [(a,1),(b,2)], Insert(1, c, 3) gives
-			/// [(a,1),(c,3),(b,2)]. The key goes into the Hashtable first, so a duplicate throws
+			/// [(a,1),(c,3),(b,2)]. A negative index or one above Count throws before either
+			/// store changes. The key goes into the Hashtable first, so a duplicate throws
 			/// before the list changes.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Insert(int index, object key, object value)
 			{
-				if (index > Count)
+				if (index < 0 || index > Count)
 				{
 					throw new ArgumentOutOfRangeException((string)GetResourceString(0xd58));
 				}
@@ -496,8 +500,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Remove(object key)
 			{
-				// Removes the pair from the Hashtable, then locates its position with IndexOfKey's
-				// linear scan and removes that list item.
+				// A key that is not in the map leaves both stores untouched, as IDictionary.Remove
+				// expects. Otherwise the pair is removed from the Hashtable, then its position is
+				// located with IndexOfKey's linear scan and that list item is removed.
+				if (!HashContains(keyIndex, key))
+				{
+					return;
+				}
 				RemoveFromHash(keyIndex, key);
 				RemoveFromList(entryList, IndexOfKey(key));
 			}
@@ -581,6 +590,11 @@
 			private static void CopyHashTo(object table, object array, int index)
 			{
 				((Hashtable)table).CopyTo((Array)array, index);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void CopyListTo(object list, object array, int index)
+			{
+				((ArrayList)list).CopyTo((Array)array, index);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private static void InsertIntoList(object list, int index, object value)
